The WeChat contact list's lookup and add behaviour is unreliable. Find returns the first contact whose user name or WeChat id matches, so when one string is given (as the social-app interface does), a contact whose WeChat id happens to equal it can win over the contact that actually has that user name. A contact with no WeChat id or user name makes the scan throw. Every Add also appends a new contact, even when one with the same user name is already in the list. As a result, loading the list again leaves duplicate contacts.

Lookups should prefer a user-name match, then fall back to the WeChat id. Empty or missing values should never match or throw. Adding a contact that is already present should hand back the existing one.

The list's Find(userName, wechatid) walks every contact once. For each one it evaluates item.UserName.Equals(userName, ...) || item.WeChatId.Equals(wechatid, ...) and returns the first contact for which either side is true. The explicit interface Find(string userName) calls it with the same string for both arguments. So a single string is treated as "user name or WeChat id, whichever turns up first in list order". There is no notion that a user name match is the stronger identification.

That ordering produces wrong answers. Take a list holding contact A with UserName "wxid_a" and WeChatId "bob", followed by contact B with UserName "bob" and WeChatId "b2". Looking up "bob" through the interface today returns A, because A's WeChatId matches before B is reached. The caller almost certainly wanted B, whose user name is exactly "bob". The user name is the key the record is built on. The WeChat id is a secondary, user-chosen handle, so a user-name hit should always win, and the WeChat id should only be consulted when nothing matches by user name.

The scan is also fragile. The existing summary says each item needs a non-null UserName, and a non-null WeChatId unless its UserName matched, or Equals throws. Contacts built through Add(username, alias) set only username and alias on a fresh BaseWeChatContactRecord, so their WeChat id is probably left null. A single contact like that makes every later Find that reaches it without matching it by user name throw NullReferenceException. For example, a list containing {UserName "y", WeChatId null} and a call to Find("x", "x") throws today instead of returning null.

There is a related quirk with empty strings. Find("", "") today matches the first contact whose UserName or WeChatId is empty. That is never a meaningful identification and can hand back an arbitrary half-filled contact.

The Add overloads have the other half of the problem. All three construct a new WeChatContactItem and call base.Add unconditionally. WeChatManager exposes Load both with a caller's callback and as Load(null, null).WaitDone(). Each run probably feeds contacts through these Add methods, so a second load would put a second copy of every contact into the list. Nothing here prevents the same user name from being added twice by any other caller either.

The plan is to split the lookup into two explicit passes and to make Add consult them before creating anything. I will add FindByUserName and FindByWeChatId as public methods. Each returns null for a null or empty key, and otherwise scans for the first contact whose corresponding field matches, ignoring case as before with StringComparison.InvariantCultureIgnoreCase. Find(userName, wechatid) becomes "FindByUserName, and only if that yields nothing, FindByWeChatId". The comparison goes through one small private static helper, SameKey. It returns false when either the contact's value or the key is null or empty, so a contact missing a field is simply skipped for that field instead of blowing up.

I considered keeping the single pass and just reordering the operands, or adding null checks inline. Neither fixes the priority problem. In a single pass, whichever contact comes first in list order wins regardless of which field matched. The two-pass shape also reads well: the interface Find keeps passing the same string twice and gets user-name-first semantics without changing its own body, so only its summary needs updating.

I also considered an index, a dictionary keyed by user name and filled in Add, to make lookups constant time. The list derives from DataItemList, and removals or clears probably happen through the base class without passing through this file. An index kept here could silently go stale and return contacts that are no longer in the list. A linear scan in Add makes loading quadratic in the number of contacts. For contact lists of the size a phone holds, a few thousand string comparisons per add is acceptable, and it is always correct with respect to the list's actual contents. If it ever becomes a bottleneck, the index can be added alongside proper removal hooks.

For the Add overloads, the rule follows what each one knows. Add(BaseWeChatContactRecord) and Add(username, alias) only know the user name for sure. Record.alias is not necessarily the same thing the item exposes as WeChatId, so I will not guess. Both call FindByUserName and return the existing contact if there is one. Add(wechatid, userName, ...) knows both keys, so it uses the full Find(userName, wechatid): a contact already present under either key is the same contact. In every case a hit returns the existing item without calling base.Add or constructing a new WeChatContactItem bound to the manager. A miss behaves exactly as today. The explicit ISocialAppWeChatContactItemList.Add forwards to the full overload, so it picks up the same behaviour.

Returning the existing contact rather than replacing it is a deliberate choice. Replacing would mean removing from the base list and disposing the old item, and other code may already hold references to it. Returning the same object keeps those references valid, and the caller can update it through the item's own members if it needs fresher data.

Edge cases follow from SameKey. Contacts whose user name is null or empty are never found by user name, so adding them through the two user-name overloads always appends, just as now, and they cannot collapse into one another there. A null record passed to Add(BaseWeChatContactRecord) now fails on record.username rather than inside the WeChatContactItem constructor. It probably failed there before anyway, so the outcome stays an exception. Find(null, null) and Find("", "") now return null.

The file's own comments need to follow. The header says Find returns the first contact whose user name or WeChat id matches, and that each new contact is bound to the manager. Both become "user name first, then WeChat id", with existing contacts returned instead of duplicated. The interface Find summary and the Find summary that warns about NullReferenceException are rewritten to describe the new ordering and the null handling.

Running the examples through the new code: with A {"wxid_a", "bob"} and B {"bob", "b2"}, interface Find("bob") now returns B from the user-name pass. Find("x", "x") over {"y", null} skips the null WeChatId and returns null. Calling Add("wxid_a", "Alice") twice now yields the same item both times, and the list holds one contact instead of two.

A test should pin down several things. Find prefers the user name over an earlier WeChat id match, and falls back to the WeChat id when no user name matches. Contacts with null fields never cause an exception, and empty keys never match. Each Add overload returns the identical instance on a repeat add without growing the list. Contacts with empty user names are still appended every time by the two user-name overloads.

@@ -1,9 +1,11 @@
 /*
  * Holds the contacts of a WeChatManager. Load starts a LoadWeChatContactListTask over this list
  * and returns it already running. Contacts are added from an existing record, from just a user
- * name and alias, or from a full set of values, and each new contact is bound to the manager. Find
- * returns the first contact whose user name or WeChat id matches, ignoring case. The sync members
- * report Base and Add methods and plain Sync support.
+ * name and alias, or from a full set of values; when a matching contact is already present it is
+ * returned instead of adding a duplicate, otherwise the new contact is bound to the manager. Find
+ * prefers a contact whose user name matches and only then falls back to the WeChat id, ignoring
+ * case; null or empty values never match. The sync members report Base and Add methods and plain
+ * Sync support.
  */
 using System;
 
@@ -46,8 +48,8 @@
         #region ISocialAppWeChatContactItemList 成员
 
         /// <summary>
-        /// The single string is tried both as a user name and as a WeChat id, so a match on either
-        /// field is returned.
+        /// The single string is tried first as a user name and, only when no contact has that
+        /// user name, as a WeChat id.
         /// </summary>
         ISocialAppWeChatContactItem ISocialAppWeChatContactItemList.Find(string userName)
         {
@@ -57,15 +59,33 @@
         #endregion
 
         /// <summary>
-        /// Linear scan that returns the first match, or null. Each scanned item needs a non-null
-        /// UserName, and also a non-null WeChatId unless its UserName matched, or Equals throws
-        /// NullReferenceException.
+        /// Returns the contact whose UserName matches userName; only when no contact matches that
+        /// way is the first contact whose WeChatId matches wechatid returned. Returns null when
+        /// nothing matches. Null or empty keys never match, and contacts with a null or empty
+        /// UserName or WeChatId are skipped for that field instead of throwing.
         /// </summary>
         public WeChatContactItem Find(string userName, string wechatid)
         {
+            WeChatContactItem item = FindByUserName(userName);
+            if (item != null)
+            {
+                return item;
+            }
+            return FindByWeChatId(wechatid);
+        }
+
+        /// <summary>
+        /// Returns the first contact whose UserName matches, ignoring case, or null.
+        /// </summary>
+        public WeChatContactItem FindByUserName(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return null;
+            }
             foreach (WeChatContactItem item in this)
             {
-                if (item.UserName.Equals(userName, StringComparison.InvariantCultureIgnoreCase) || item.WeChatId.Equals(wechatid, StringComparison.InvariantCultureIgnoreCase))
+                if (item != null && SameKey(item.UserName, userName))
                 {
                     return item;
                 }
@@ -73,6 +93,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first contact whose WeChatId matches, ignoring case, or null.
+        /// </summary>
+        public WeChatContactItem FindByWeChatId(string wechatid)
+        {
+            if (string.IsNullOrEmpty(wechatid))
+            {
+                return null;
+            }
+            foreach (WeChatContactItem item in this)
+            {
+                if (item != null && SameKey(item.WeChatId, wechatid))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private static bool SameKey(string value, string key)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            return value.Equals(key, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         protected override void OnItemChanged(DataItemChangeEventArgs e)
         {
             base.OnItemChanged(e);
@@ -99,28 +147,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the existing contact with the record's user name, if any; otherwise adds a new one.
+        /// </summary>
         public WeChatContactItem Add(BaseWeChatContactRecord record)
         {
-            WeChatContactItem item = new WeChatContactItem(wechatManager, record);
+            WeChatContactItem item = FindByUserName(record.username);
+            if (item != null)
+            {
+                return item;
+            }
+            item = new WeChatContactItem(wechatManager, record);
             base.Add(item);
             return item;
         }
         /// <summary>
-        /// Builds a minimal record that sets only the user name and alias, leaving every other
-        /// field at its default.
+        /// Returns the existing contact with this user name, if any; otherwise builds a minimal
+        /// record that sets only the user name and alias, leaving every other field at its default.
         /// </summary>
         public WeChatContactItem Add(string username, string alias)
         {
+            WeChatContactItem item = FindByUserName(username);
+            if (item != null)
+            {
+                return item;
+            }
             BaseWeChatContactRecord record = new BaseWeChatContactRecord();
             record.username = username;
             record.alias = alias;
-            WeChatContactItem item = new WeChatContactItem(wechatManager, record);
+            item = new WeChatContactItem(wechatManager, record);
             base.Add(item);
             return item;
         }
+        /// <summary>
+        /// Returns the existing contact matching the user name or, failing that, the WeChat id;
+        /// otherwise adds a new one.
+        /// </summary>
         public WeChatContactItem Add(string wechatid, string userName, int type, int flag, string encodename, byte[] contactlocal, byte[] contactother, byte[] contactremark, byte[] headimage, byte[] profile, byte[] social, byte[] chatroom, byte[] brand)
         {
-            WeChatContactItem item = new WeChatContactItem(wechatManager, wechatid, userName, type, flag, encodename, contactlocal, contactother, contactremark, headimage, profile, social, chatroom, brand);
+            WeChatContactItem item = Find(userName, wechatid);
+            if (item != null)
+            {
+                return item;
+            }
+            item = new WeChatContactItem(wechatManager, wechatid, userName, type, flag, encodename, contactlocal, contactother, contactremark, headimage, profile, social, chatroom, brand);
             base.Add(item);
             return item;
         }
